Every demo in the PasswordComponentFor showcase has fixed options, so a viewer only ever sees the component in a state it was rendered with. The disabled demo is always disabled and holds sample values, so nobody can type or generate a password and then watch the component become inert, or see the generate button come and go on a component already in use. Please add a demo at the end of the section where the viewer can switch IsPasswordGenerate and Disabled on one instance, keeping whatever was entered. The existing four demos should stay as they are.

The showcase has four demos that build on each other: the password alone, then a confirmation field, then the generate button, then the disabled state. The last one passes the literal `true` for `Disabled`, and its model `_m4` is filled with "ExampleP@ss1" in both properties because nobody can type into it. That shows well what the disabled state looks like, but it is a still picture. Nothing in that demo lets the viewer reach the state from an enabled one.

The transition matters because a real form usually disables its inputs while it is in use, for example during a submit, when the fields already hold something. A developer who reads the showcase wants to know whether the entered values survive and whether the generate button goes inert along with the inputs. With a constant `Disabled` the only way to find out is to edit the source. So the need is a demo whose options are state of the page instead of literals.

I could put a checkbox on the fourth demo, but I prefer a fifth one. The disabled demo is deliberately pre-filled and deliberately combines `Disabled` with `IsPasswordGenerate`, and that fixed view is useful as a reference. Making it switchable would either change what it shows at first or leave a demo titled for the disabled state that is sometimes enabled. A separate demo with its own model, `_m5`, also keeps the rule in the header comment that typing in one demo never changes another.

The new demo keeps two bool fields, `_m5Generate` and `_m5Disabled`, and passes them where the fourth demo passes a constant for `Disabled`. Both start as false, so at first the viewer sees password and confirmation fields that can be typed into. Both attributes are always passed, even when the value is false. That is important in Blazor: if I left an attribute out when its box is cleared, a component that assigns its parameters in the usual way would keep the earlier `true`, and clearing the box would appear to do nothing.

The two checkboxes differ only in label, value and setter, so they come from one private method, `OptionToggle`, which returns a `RenderFragment`. The body adds each of them through `AddContent`, and that overload wraps a fragment in its own region. The sequence numbers inside the method can therefore start at 0 and be reused by both toggles without clashing with each other or with the surrounding numbers. The calls in the main body simply continue from 68, because the demo goes at the end. Placing it anywhere earlier would mean renumbering everything after it.

The change handler is created with `this` as its receiver, as the password callbacks are. The toggle is drawn inside content that the section component renders, so the receiver decides which component re-renders after the event. With the showcase as receiver, the handler stores the bool, the showcase renders again and the new flag reaches the password component. The handler reads the event with `e.Value is true`, which gives false for anything that is not a true bool and needs no cast that could throw.

Take a viewer who enters "Abc123!x" in both fields and then wants them disabled. Under the present lines the only disabled instance is bound to `_m4`, so it shows "ExampleP@ss1" regardless of what was typed elsewhere. Under the new lines `_m5.Password` and `_m5.ConfirmPassword` hold "Abc123!x". Ticking the Disabled box sets `_m5Disabled` to true, and the same instance receives `Disabled` as true together with the same two strings. Clearing the box passes false, again with both strings unchanged.

The order of the switches should not matter. With both boxes ticked the parameters match the combination that the fourth demo describes, a generate button in its inert state beside inert inputs. With only IsPasswordGenerate ticked, the button should probably appear on the instance already on the page, provided that the password component reads the flag while rendering and not just once during initialisation. That still has to be checked in the component itself. If it did read the flag only once, this demo would expose it, which is a point in its favour.

The header comment counts the demos twice, so both counts become five, and it has to say that only the first four build on each other. The class gains no parameters, and the component demo page refers to it by `typeof` with a fixed id and title, so that entry keeps working as it stands.

A component test should pin down that the last demo starts with both flags false, that a change event on each checkbox alters only its own flag on the password component, and that `Password` and `ConfirmPassword` are the same before and after `Disabled` flips in either direction. It should also confirm that the fourth demo still receives `Disabled` as true after the new boxes are used, since the two demos share no state.

@@ -1,10 +1,11 @@
 /*
- * Renders a showcase section with four live demos of PasswordComponentFor, each one adding a
- * feature on top of the previous one: the password alone, then a confirmation field, then the
- * generate button, then the disabled state. Each demo binds to its own PasswordShowcaseModel, so
+ * Renders a showcase section with five live demos of PasswordComponentFor. The first four each add
+ * a feature on top of the previous one: the password alone, then a confirmation field, then the
+ * generate button, then the disabled state. The fifth lets the viewer switch the generate button
+ * and the disabled state on a single instance. Each demo binds to its own PasswordShowcaseModel, so
  * typing in one demo never changes another. Every bound property is passed as a trio: the current
  * value, a Changed callback that writes the new value back into the model, and an expression
- * naming that same model property. All four demos use the Temporary password policy.
+ * naming that same model property. All five demos use the Temporary password policy.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,6 +28,13 @@
     /// otherwise show only empty fields.
     /// </summary>
     private readonly PasswordShowcaseModel _m4 = new() { Password = "ExampleP@ss1", ConfirmPassword = "ExampleP@ss1" };
+    /// <summary>
+    /// Model and current option values of the last demo. Both options start off, so the viewer can
+    /// type first and then watch the same instance change.
+    /// </summary>
+    private readonly PasswordShowcaseModel _m5 = new();
+    private bool _m5Generate;
+    private bool _m5Disabled;
 
     /// <summary>
     /// Every call carries a literal sequence number that the renderer uses to match frames between
@@ -133,7 +141,49 @@
             __builder.CloseComponent();
             __builder.CloseElement();
             __builder.CloseElement();
+            __builder.AddMarkupContent(69, "\r\n\r\n        ");
+            __builder.OpenElement(70, "div");
+            __builder.AddAttribute(71, "class", "demo-section");
+            __builder.AddAttribute(72, "b-vrkzo3wlln");
+            __builder.AddMarkupContent(73, "<div class=\"demo-section-header\" b-vrkzo3wlln><h3 b-vrkzo3wlln>Live options</h3>\r\n                <span b-vrkzo3wlln>Switch IsPasswordGenerate and Disabled on one instance — entered values are kept</span></div>\r\n            ");
+            __builder.OpenElement(74, "div");
+            __builder.AddAttribute(75, "class", "demo-form");
+            __builder.AddAttribute(76, "b-vrkzo3wlln");
+            __builder.AddContent(77, OptionToggle("IsPasswordGenerate", _m5Generate, v => _m5Generate = v));
+            __builder.AddContent(78, OptionToggle("Disabled", _m5Disabled, v => _m5Disabled = v));
+            __builder.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.PasswordComponentFor>(79);
+            __builder.AddAttribute(80, "Password", _m5.Password);
+            __builder.AddAttribute(81, "PasswordChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, v => _m5.Password = v));
+            __builder.AddAttribute(82, "PasswordExpression", (Expression<Func<string>>)(() => _m5.Password));
+            __builder.AddAttribute(83, "ConfirmPassword", _m5.ConfirmPassword);
+            __builder.AddAttribute(84, "ConfirmPasswordChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, v => _m5.ConfirmPassword = v));
+            __builder.AddAttribute(85, "ConfirmPasswordExpression", (Expression<Func<string>>)(() => _m5.ConfirmPassword));
+            // Both flags are passed even when false; a parameter that is left out keeps its
+            // previous value, so clearing a checkbox would have no effect.
+            __builder.AddAttribute(86, "IsPasswordGenerate", _m5Generate);
+            __builder.AddAttribute(87, "Disabled", _m5Disabled);
+            __builder.AddAttribute(88, "PasswordPolicyType", TalleRex.Core.WebPortal.Client.Services.PasswordPolicyType.Temporary);
+            __builder.CloseComponent();
+            __builder.CloseElement();
+            __builder.CloseElement();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Builds a labelled checkbox for one option of the last demo. AddContent places the fragment
+    /// in its own region, so the sequence numbers start at 0 here and are safe to reuse per toggle.
+    /// </summary>
+    private RenderFragment OptionToggle(string label, bool value, Action<bool> setValue) => __builder => {
+        __builder.OpenElement(0, "label");
+        __builder.AddAttribute(1, "b-vrkzo3wlln");
+        __builder.OpenElement(2, "input");
+        __builder.AddAttribute(3, "type", "checkbox");
+        __builder.AddAttribute(4, "checked", value);
+        __builder.AddAttribute(5, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<ChangeEventArgs>(this, e => setValue(e.Value is true)));
+        __builder.AddAttribute(6, "b-vrkzo3wlln");
+        __builder.CloseElement();
+        __builder.AddContent(7, " " + label);
+        __builder.CloseElement();
+    };
 }
